The selection colour of a location row only takes effect when the row's container already has a state-list background whose first entry is a shape. With a flat colour, a plain shape or no background, the configured colour is stored and never seen; with a state list that starts with something else, setting it throws an invalid cast. We want any non-empty selection colour to show while the row is pressed or selected, whatever background the layout uses. At rest the row must look as it does now, padding included, and an empty colour must not give a row new selection feedback.

The setter of `_UI_Selection_Color` stores the string and then looks at `location_Item.Background`. If that is a `StateListDrawable`, it takes the children from the constant state, casts the first to `GradientDrawable` and calls `SetColor`. If it is anything else, the `as` yields null, the `if` is skipped and the setter ends. So the customization depends on a detail of the layout, and a layout that lacks it gives no sign that the colour is being ignored.

There is a second gap inside the branch that does run. The cast of `drawableItems[0]` is a hard one, so a state list whose first entry is a flat `ColorDrawable` or a bitmap throws `InvalidCastException` out of a property setter. Both gaps have one cause: the code can only recolour a shape that somebody has already put in the right slot, and it has no way to supply that shape itself.

The tempting small fix is to recolour whatever background is there, for instance by calling `SetColor` on a plain `GradientDrawable`. That is wrong, because such a background has no states: the row would wear the selection colour all the time. What is missing is the distinction between resting and selected, so I build it. When no recolourable shape is found, the container gets a new `StateListDrawable` that shows a fill when pressed or selected and the former background otherwise. The fill goes in first, which is exactly where the setter looks, so the next colour finds it and recolours it instead of stacking another list on top. I use the same fallback for a state list with an unsuitable first entry: the old list becomes the resting drawable and still handles its other states.

Take a container with a flat white `ColorDrawable` and the value "#FF0000", assuming `ToColor` reads that form, which it probably does. Today the string is stored, `background` is null and pressing the row shows white. With the change, `selectedItem` is null after the lookup, a list is built, and its first shape is filled red; pressed or selected the row is red, and at rest it is still white. If "#00FF00" follows, the lookup now finds the shape at index 0 and only its fill changes. A container that already starts with a shape takes the same route as before: same child, same `SetColor` call.

The fill should match the row's outline where it can. If the resting background is itself a `GradientDrawable`, I make a mutated copy from its constant state, so rounded corners and stroke survive and recolouring the copy does not touch the resting shape. For any other background, or none, a new `GradientDrawable` is a plain rectangle. With no background at all I leave out the resting entry, so the row stays transparent until it is pressed.

Swapping a background has two side effects on the view that I have to handle. The view clears the callback of the drawable it lets go, so I detach the old background before adding it to the list; otherwise the list would lose its link to that child. Setting a background that reports padding also overwrites the view's own padding, so I read the four values first and put them back afterwards.

An empty or null colour needs care. Today it does nothing to a container without a state list, and building selection states for it would make little sense, so the fallback only runs for a non-empty value. Where a shape is found, an empty value still reaches `ColorExtensions.ToColor` as it does now. One consequence remains: a malformed colour on a row that used to ignore it now reaches that conversion too, and how it reacts still has to be checked. A background that animates its own press, such as a ripple, gives way to the flat fill while pressed, which is the configured colour taking precedence.

`LocationItemAdapter` creates the holder from a view and a binding context, and neither the constructor nor the property's signature changes. Tests on a device should pin down a flat, a rounded, a missing and a state-list background: the fill when pressed and when selected, the resting look, the padding, and a second colour reusing the same list. An empty colour on a flat background should leave the drawable instance alone, and a state list starting with a `ColorDrawable` should no longer throw.

@@ -2,7 +2,8 @@
  * Holds one row of the location list. The constructor looks up the row's label and container
  * layout. Once a view model is attached, it registers both for UI customization and binds the
  * row's click and label text to LocationViewModel. The selection colour property recolours the
- * first drawable inside the container's state-list background.
+ * first drawable inside the container's state-list background, and gives the container such a
+ * background when it has none that can be recoloured.
  */
 using Android.Graphics.Drawables;
 using MvvmCross.Binding.BindingContext;
@@ -49,9 +50,10 @@
             set
             {
                 _UI_selection_Color = value;
-                // The colour is always stored. It is only applied when the container's background
-                // is a StateListDrawable, and otherwise the value is kept but nothing is
-                // repainted.
+                // The colour is always stored. It goes to the first drawable of the container's
+                // StateListDrawable. A container without such a shape is given one, unless the
+                // colour is empty.
+                GradientDrawable selectedItem = null;
                 StateListDrawable background = location_Item.Background as StateListDrawable;
                 if (background != null)
                 {
@@ -59,8 +61,15 @@
                     // it will allow you to manipulate the drawables inside it regardless of its current state
                     DrawableContainer.DrawableContainerState constantState = (DrawableContainer.DrawableContainerState)background.GetConstantState();
                     Drawable[] drawableItems = constantState.GetChildren();
-                    // cast children to your actual drawable types
-                    GradientDrawable selectedItem = (GradientDrawable)drawableItems[0];
+                    // only a shape can be recoloured
+                    selectedItem = drawableItems[0] as GradientDrawable;
+                }
+                if (selectedItem == null && !string.IsNullOrEmpty(value))
+                {
+                    selectedItem = AddSelectionStates();
+                }
+                if (selectedItem != null)
+                {
                     selectedItem.SetColor((int)ColorExtensions.ToColor(_UI_selection_Color));
                 }
             }
@@ -69,5 +78,32 @@
                 return _UI_selection_Color;
             }
         }
+
+        // Wraps the container's present background in a state list and returns the shape shown while
+        // the row is pressed or selected. That shape comes first, so the next colour finds it there.
+        private GradientDrawable AddSelectionStates()
+        {
+            Drawable resting = location_Item.Background;
+            // A copy of a shape keeps its corners and stroke; anything else gets a rectangle.
+            GradientDrawable selectedItem = resting is GradientDrawable
+                ? (GradientDrawable)resting.GetConstantState().NewDrawable().Mutate()
+                : new GradientDrawable();
+            int left = location_Item.PaddingLeft, top = location_Item.PaddingTop;
+            int right = location_Item.PaddingRight, bottom = location_Item.PaddingBottom;
+
+            // The view clears the callback of a drawable it lets go, so detach it before reusing it.
+            location_Item.Background = null;
+            StateListDrawable states = new StateListDrawable();
+            states.AddState(new[] { Android.Resource.Attribute.StatePressed }, selectedItem);
+            states.AddState(new[] { Android.Resource.Attribute.StateSelected }, selectedItem);
+            if (resting != null)
+            {
+                states.AddState(new int[0], resting);
+            }
+            location_Item.Background = states;
+            // A background with padding of its own overwrites the view's padding.
+            location_Item.SetPadding(left, top, right, bottom);
+            return selectedItem;
+        }
     }
 }
